The manager window can only be driven with the mouse. Saving settings, reloading them, finding a parameter on the Chinese settings page and moving between the ten pages all mean reaching for a button or tab. People who edit many values in a row want the usual keys to work: Ctrl+S saves, F5 reloads, Ctrl+F jumps to the parameter search, and Ctrl plus a digit opens a page. A value still being typed into the grid must be saved too, not silently lost. The keys should be discoverable from the window, through tooltips and a hint on the home page.

Every action in the window is a button made by the Button helper. The helper creates the control, wires its Click through UserAction, adds it to a parent and returns nothing. The constructor builds the top action bar with the save and reload buttons, then calls the Build methods, which append ten tab pages in a fixed order. No key handling exists anywhere: KeyPreview is never set, and nothing subscribes to KeyDown. Pressing Ctrl+S while editing a grid cell or the raw text box therefore does nothing, and the only way to save is to move to the top bar and click.

I want the keys to trigger the existing buttons rather than call Save or LoadConfig directly. The mouse path runs through UserAction, and UserAction presumably reports failures and handles async work in one place. Reload also carries its own Discard check inside the lambda. If the shortcut calls PerformClick on the very button the user would click, the two paths cannot drift apart. So the helper has to hand the button back. Changing its return type from void to Button is compatible with every existing caller, because they all use it as a statement. The mods page calls it with four positional arguments, so a fifth optional parameter does not disturb those calls either. The name clash between the method Button and the type Button is already resolved inside the helper, where Button b = new Button works, and a return type is looked up as a type in the same way.

The fifth parameter is an optional tooltip text. When it is non-null, the helper registers it on a shared ToolTip created as a field initializer. That initializer runs before the constructor body, so it exists by the time the action bar is built. The save button gets "Ctrl+S" and reload gets "F5". No other button gets a tip, so their look and behaviour stay exactly as they are. The constructor keeps the two returned buttons in fields so that the key handler can reach them.

The handler is registered after all the Build calls, together with KeyPreview = true. KeyPreview makes the form see each key before the focused control does, and this matters most on the settings grid. If the user types a new value into the 当前值 column and presses Ctrl+S without leaving the cell, the value still sits in the editing control. The cell has not received it, CellValueChanged has not fired, and Changed has not set dirty. A mouse click on the save button commits the edit only as a side effect, because the grid loses focus. The keyboard path keeps focus where it is, so the handler calls grid.EndEdit() before PerformClick. That commits the pending value, fires CellValueChanged (which marks the form dirty and mirrors ServerPlayerMaxNum into the player box), and only then lets Save run.

F5 gets the same commit for a subtler reason. The reload lambda only asks "放弃尚未保存的修改？" when dirty is true. An uncommitted cell edit has not set dirty yet, so without EndEdit an F5 pressed mid-edit would reload silently and throw the typed value away. With EndEdit first, the edit becomes a real change and Discard asks about it, as it would for any other unsaved change.

Take one concrete case. The user types 32 into the ServerPlayerMaxNum cell and presses Ctrl+S with the editor still open. Today nothing happens and the value stays uncommitted. With the change, EndEdit stores "32" in the cell and sets the player box to 32, because 32 lies within its 1..1000 range. The save button is then clicked, so the save runs through UserAction exactly as a mouse click would.

While busy is set, the status poll already stands aside and closing is refused. I follow that rule for save and reload: the key is swallowed and neither EndEdit nor PerformClick runs, so an operation in progress never sees a commit or a reload land in its middle. UserAction probably guards against overlapping work on its own, but the grid commit happens before UserAction is reached, so the guard belongs in the handler. Navigation shortcuts do not change any state, so they work even while busy, just as clicking a tab does.

Ctrl+F selects the Chinese parameter page, focuses the search box and selects its text, so the user can type a new filter straight away. To reach that page I keep a reference to it when BuildConfig creates it, rather than relying on its index. The search box also gets the "Ctrl+F" tooltip. That registration happens in the constructor after the Build calls, where search already exists.

Ctrl+1 to Ctrl+9 select tabs 0 to 8, and Ctrl+0 selects the tenth, index 9. The Build order fixes what these mean. Ctrl+3 opens 配置原文 at index 2, and Ctrl+6 opens 运行日志 at index 5, the same index the server code selects when it starts the server. BuildMods probably adds a single page, 模组管理, at index 8. I compare the computed index against tabs.TabCount rather than assuming ten pages, so a missing page makes the key do nothing instead of throwing. The digit arithmetic subtracts Keys.D1 from the key code, which yields an int, and D0 is mapped to 9 explicitly because its code comes before D1.

Modifiers need care. AltGr arrives as Ctrl+Alt, and on some keyboard layouts Ctrl+Alt plus a letter or digit types a character into a text box. So the Ctrl shortcuts require Control without Alt or Shift, and F5 requires no modifier at all. Only handled keys set Handled and SuppressKeyPress. Every other key, such as Ctrl+C in the raw text or Ctrl+A in a field, falls through to the focused control unchanged. Suppressing Ctrl+S and F5 also stops a single-line text box from beeping at an unknown key.

I considered ToolStripMenuItem shortcut keys instead, but the window has no menu, and adding one only to host shortcuts would change the layout for the sake of keys. Overriding ProcessCmdKey is the other common route. A single KeyDown handler with KeyPreview is shorter, stays in the compact style of this class and keeps the grid commit in one visible spot. The DataGridView probably consumes some keys in its own preview handling, such as F2 and arrows, but none of the four chosen ones.

On the home page I add one line under the existing notes listing the keys, so they can be found without hovering. Everything else stays as it is: the button texts, the order of the actions, the reload confirmation and the close checks.

A test built on the existing harness, which shows a real form in a temporary home, should pin the following. Sending Ctrl+S while a grid cell holds an uncommitted edit should write that value into the cell and persist it. F5 with an uncommitted edit should raise the discard prompt. Ctrl+3 should select index 2, and Ctrl+0 should select index 9 when ten pages exist. Ctrl+F should leave the configuration page selected with the search box focused. Ctrl+Alt+S should do nothing. Ctrl+S while busy should leave the grid editing and the file untouched.

@@ -31,6 +31,16 @@
         private string Backups { get { return Path.Combine(home, "Backups"); } }
         private string LogFile { get { return Path.Combine(home, "Logs", "manager.log"); } }
         /// <summary>
+        /// Shared tooltip that announces keyboard shortcuts on the controls they trigger. It is a
+        /// field initializer, so it exists before the constructor builds any button.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
+        /// <summary>
+        /// The buttons that Ctrl+S and F5 click, and the page that Ctrl+F opens.
+        /// </summary>
+        private Button shortcutSave, shortcutReload;
+        private TabPage configTab;
+        /// <summary>
         /// A non-null testHome replaces the application base directory as home, so settings,
         /// backups and logs all resolve under it.
         /// </summary>
@@ -70,10 +80,10 @@
             Button(actions, "一键开服", async () => await LaunchAll(), true);
             Button(actions, "安全停服", () => Stop());
             Button(actions, "重启服务器", async () => await Restart());
-            Button(actions, "保存设置", () => { Save(); return Task.FromResult(0); });
+            shortcutSave = Button(actions, "保存设置", () => { Save(); return Task.FromResult(0); }, false, "Ctrl+S");
             // Reload only proceeds when there are no unsaved edits or the user agrees to drop
             // them.
-            Button(actions, "重新载入", () => { if (Discard()) LoadConfig(); return Task.FromResult(0); });
+            shortcutReload = Button(actions, "重新载入", () => { if (Discard()) LoadConfig(); return Task.FromResult(0); }, false, "F5");
             status = new Label { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(18, 8, 0, 0), BackColor = Color.FromArgb(225, 235, 238), Text = "准备就绪" };
             tabs = new TabControl { Dock = DockStyle.Fill, Padding = new Point(15, 9) };
             body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14) };
@@ -86,6 +96,10 @@
             // Page appends each new tab, so this call order is the left-to-right order of the
             // tabs.
             BuildHome(); BuildConfig(); BuildRaw(); BuildBackup(); BuildNetwork(); BuildLog(); BuildHelp(); BuildStartup(); BuildMods(); BuildUpdates();
+            // Shortcuts are wired after the pages exist, because Ctrl+F needs the search box and
+            // the configuration page. KeyPreview lets the form see keys before the focused control.
+            shortcutTips.SetToolTip(search, "Ctrl+F");
+            KeyPreview = true; KeyDown += Shortcut;
             // Configuration loading waits until the window is visible. A failure there is written
             // to the log instead of escaping the constructor.
             Shown += delegate {
@@ -136,9 +150,11 @@
         TextBox Field(Control p, string label, string value) { Label(p, label); TextBox t = new TextBox { Text = value, Width = 820, Margin = new Padding(3, 0, 3, 12) }; p.Controls.Add(t); return t; }
         FlowLayoutPanel Row(Control p) { FlowLayoutPanel r = new FlowLayoutPanel { AutoSize = true, MaximumSize = new Size(980, 0), Margin = new Padding(0, 8, 0, 8) }; p.Controls.Add(r); return r; }
         /// <summary>
-        /// A primary button gets the teal fill and white text. All others use the pale style.
-        /// </summary>
-        void Button(Control p, string title, Func<Task> fn, bool primary = false) {
+        /// A primary button gets the teal fill and white text. All others use the pale style. A
+        /// non-null tip becomes the button's tooltip, which is how shortcut keys are announced.
+        /// The button is returned so that keyboard shortcuts can click it.
+        /// </summary>
+        Button Button(Control p, string title, Func<Task> fn, bool primary = false, string tip = null) {
             Button b = new Button {
                 Text = title, AutoSize = true, Height = 34, MinimumSize = new Size(110, 34),
                 FlatStyle = FlatStyle.Flat, Margin = new Padding(3, 3, 9, 3),
@@ -147,6 +163,8 @@
             };
             // Every button runs through UserAction, so async handlers and their failures share one path.
             b.FlatAppearance.BorderSize = 0; b.Click += UserAction(title, fn); p.Controls.Add(b);
+            if (tip != null) shortcutTips.SetToolTip(b, tip);
+            return b;
         }
         /// <summary>
         /// Runs the action immediately on the calling thread and returns a completed task. Callers
@@ -163,6 +181,24 @@
         /// While loading is set, programmatic value changes do not count as user edits.
         /// </summary>
         void Changed() { if (!loading) dirty = true; }
+        /// <summary>
+        /// Ctrl+S and F5 click the save and reload buttons, so they share UserAction and the
+        /// reload confirmation. A pending grid edit is committed first, because the grid keeps
+        /// focus and would otherwise hold the typed value back from Save and from Discard. Both
+        /// are ignored while busy. Ctrl+F opens the parameter search, and Ctrl+1 to Ctrl+9 and
+        /// Ctrl+0 select the first ten pages. Alt is excluded, so AltGr characters still type.
+        /// </summary>
+        void Shortcut(object sender, KeyEventArgs e)
+        {
+            bool plain = !e.Control && !e.Alt && !e.Shift, ctrl = e.Control && !e.Alt && !e.Shift;
+            Button target = plain && e.KeyCode == Keys.F5 ? shortcutReload : ctrl && e.KeyCode == Keys.S ? shortcutSave : null;
+            if (target != null) { e.Handled = true; e.SuppressKeyPress = true; if (busy) return; grid.EndEdit(); target.PerformClick(); return; }
+            if (!ctrl) return;
+            if (e.KeyCode == Keys.F) { tabs.SelectedTab = configTab; search.Focus(); search.SelectAll(); }
+            else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) { int i = e.KeyCode == Keys.D0 ? 9 : e.KeyCode - Keys.D1; if (i >= tabs.TabCount) return; tabs.SelectedIndex = i; }
+            else return;
+            e.Handled = true; e.SuppressKeyPress = true;
+        }
 
         void BuildHome()
         {
@@ -199,6 +235,7 @@
             port.ValueChanged += delegate { Changed(); }; players.ValueChanged += delegate { Changed(); }; lobby.CheckedChanged += delegate { Changed(); };
             r = Row(p); Button(r, "安装 / 更新服务端", async () => await InstallGame(), true); Button(r, "打开服务端目录", async () => await Sync(() => OpenFolder(opt.Root))); Button(r, "安装 VC++ x64 运行库", async () => await InstallRuntime());
             Label(p, "更新前自动备份 Pal\\Saved。已有配置与存档不会被工具重置。\n原批处理中的自动修改网卡 MTU 已改为诊断提示，开服不自动修改整机网络。", 10);
+            Label(p, "快捷键：Ctrl+S 保存设置 · F5 重新载入 · Ctrl+F 搜索中文参数 · Ctrl+1 至 Ctrl+0 切换页面。", 10);
         }
         /// <summary>
         /// Resolves the path against the current directory after trimming spaces, rejects quotes
@@ -238,7 +275,7 @@
 
         void BuildConfig()
         {
-            TabPage p = Page("中文参数");
+            TabPage p = configTab = Page("中文参数");
             Panel bar = new Panel { Dock = DockStyle.Top, Height = 66 }; Control label = new Label { Text = "搜索中文名称 / 参数 / 分类；仅修改“当前值”。密码默认遮盖。保存后下次开服生效。", AutoSize = true, Location = new Point(0, 0) };
             search = new TextBox { Width = 400, Location = new Point(0, 31) }; CheckBox show = new CheckBox { Text = "显示密码", AutoSize = true, Location = new Point(425, 33) };
             bar.Controls.Add(label); bar.Controls.Add(search); bar.Controls.Add(show);
